After every successful full or partial read the user still has to press the save button. Until then the data sits only in memory. It is easy to forget that step, or to start the next read and lose the result. We want an option that, when switched on, starts the save on its own as soon as a read finishes successfully. A failed or cancelled read must never save anything. The option should stay as the user set it across navigation, and it should be off by default so current behaviour is unchanged.

Today each read command runs the same fixed sequence. It checks IsReadAllowed, calls MayClearCancellationTokenSource and Initialize, and builds two Progress reporters. It then takes a token from BeginWork, shows the cancel button and awaits a Task.Run of DoFullRead or DoPartialRead. Only if that await returns normally does it set IsSaveVisible to true. The catch calls Initialize again, which clears readResult and hides the save button, and appends Resources.CouldNotRead with the exception message. The finally closes the port, calls WorkFinished and hides the cancel button. Saving is a separate step. OnSaveButtonClickedCommand checks IsSaveAllowed, which needs a non-null readResult, and then awaits WriteReadDataToFileAsync.

The gap is the hand-off between the two steps. A good read leaves its bytes only in readResult. Nothing persists them until the user clicks save. Initialize runs at the start of the next read and also on navigation, since Navigate calls Initialize, and it wipes readResult. So the result of a successful read can be lost just by moving on. For someone who reads one unit after another, the save click is pure ceremony, and a slip costs the read.

I want a public boolean option, IsAutoSaveEnabled, with change notification through RaiseAndSetIfChanged, like IsSaveVisible and IsCancelVisible, so a view can bind a toggle to it. It has a backing field next to the other visibility fields. It defaults to false, which keeps every current path identical unless the user turns it on. Initialize does not touch it. It is a user preference and not view state, so it survives Navigate. I record that in the Initialize summary, because that summary lists exactly what a reset clears.

The next question is where the automatic save starts. It must run only when the read completed without throwing. That is exactly the condition under which IsSaveVisible becomes true today. It must also run after the read's finally has closed the port and called WorkFinished. The save method itself calls WorkFinished in its own finally, and IsSaveAllowed checks IsNoWorkOngoing. Starting the save from inside the read's try block would overlap with the read's busy state and likely be refused by that check. So the read has to report whether it succeeded, and the save has to happen after the whole try/catch/finally.

Both read commands would need that same change. They are already line-for-line copies apart from the Do method and the two callbacks. Threading a success flag and an auto-save call through both copies would double the places where the two reads could drift apart. That is exactly the kind of divergence this feature must not introduce. I therefore move the shared sequence into one private RunReadAsync that returns Task<bool>. It receives a function that starts the read from the two reporters and the token, plus the two progress callbacks. The full and partial commands become short: they call RunReadAsync with their own pieces and, on true, call the auto-save step.

The function the commands pass in wraps Task.Run(() => DoFullRead(CurrentBaudrate, ...), cancellationToken) and returns it as a Task. I keep the Task.Run inside the lambda on purpose rather than passing a bare delegate to the helper. That way whatever DoFullRead and DoPartialRead return, void or a task, goes through the same Task.Run overload as now, and the result is still assignable to WorkTask. CurrentBaudrate is still read inside the worker lambda, as before. The token still goes to Task.Run as its second argument, so cancellation before the task starts still surfaces as an exception at the await and lands in the catch. I reword that comment so it says the token is handed to Task.Run by the start function.

The Progress reporters are still constructed inside the helper, before BeginWork and before Task.Run. They therefore still capture the command's synchronization context, and their callbacks still run there rather than on the worker. The helper passes OnReadStatusMessage and OnReadProgressIndicator, or the partial-read pair, as Action<string> and Action<int> into the Progress constructors. The callback methods stay as they are. The order Initialize, then BeginWork, then IsCancelVisible stays the same, and so do the catch text and the finally order of ClosePort, WorkFinished and hiding cancel.

For the save itself I add MaySaveAutomaticallyAsync. It returns immediately when the option is off and otherwise awaits OnSaveButtonClickedCommand. I reuse the button's handler rather than calling WriteReadDataToFileAsync directly, so the automatic save gets exactly the same IsSaveAllowed check. It also gets the same MayClearCancellationTokenSource call, the same status reporter, the same error text in the catch and the same WorkFinished in the finally. Calling WriteReadDataToFileAsync directly would skip the guard and the cleanup, so I don't. I add a comment at the top of the save handler noting that this path reaches it too, so nobody later puts click-only behaviour there.

One assumption needs checking. I expect IsNoWorkOngoing to be true once the read's WorkFinished has run and WorkTask has completed. If it were not, the automatic save would quietly return at the IsSaveAllowed check. The save button would still be visible, so the user could save by hand and no data would be lost. That is a safe failure, but a test should confirm that the save really happens.

Some examples. With the option off, a successful full read leaves IsSaveVisible true and readResult set, and nothing else happens. That is today's behaviour exactly. With the option on, the same read returns true from RunReadAsync after the finally has closed the port. MaySaveAutomaticallyAsync then calls the save handler. It builds the name from identification.GetName(), the software version and the size text. For a 524288-byte result the size part is formatted from 512. It then calls SaveFile. With the option on and the user pressing abort mid-read, the await throws and the catch calls Initialize, so readResult becomes null and IsSaveVisible false. RunReadAsync returns false and no save is attempted. A read that fails with a port error behaves the same way, apart from the message.

If IsReadAllowed is false, for instance because identification or engine is null or work is already ongoing, RunReadAsync returns false before touching anything. This matches the early return the commands have today. The auto-save step is then skipped too, so toggling the option can never start a save without a fresh read. The save button stays visible after an automatic save, as it does after a manual one, so the user can still save again. Cancel remains unavailable during the save, as today, because the save still uses a default token.

Nothing outside the class changes shape. The command handlers keep their names and their parameterless Task signatures, so the constructor's command wiring keeps working. The existing test that executes FullReadButtonClickedCommand on the page sees the same results with the option at its default. The file header comment describes when the save button appears, so I extend it with a sentence about the automatic save.

Tests should pin down four things. With IsAutoSaveEnabled left false, a successful full read does not save. With it set, a successful full read and a successful partial read each produce exactly one save with the expected name. A cancelled or failed read produces no save even with the option set. The option keeps its value after Navigate.

@@ -2,9 +2,10 @@
  * Drives a full or partial read of the connected unit's memory and lets the user save the result.
  * Each read command checks IsReadAllowed, resets the view, creates Progress reporters, starts the
  * read on a worker via Task.Run with the token from BeginWork, and awaits it. Only a read that
- * finishes without throwing shows the save button. On every path the port is closed, WorkFinished
- * runs and the cancel button is hidden. Saving names the file from identification, the engine's
- * software version of the data and the data size, then writes readResult through SaveFile.
+ * finishes without throwing shows the save button, and when IsAutoSaveEnabled is set such a read
+ * is followed by the save at once. On every path the port is closed, WorkFinished runs and the
+ * cancel button is hidden. Saving names the file from identification, the engine's software
+ * version of the data and the data size, then writes readResult through SaveFile.
  */
 using System;
 using System.Reactive;
@@ -27,6 +28,7 @@
         private int readProgress;
         private bool isCancelVisible;
         private bool isSaveVisible;
+        private bool isAutoSaveEnabled;
         private string? icon;
         private string? displayName;
         /// <summary>
@@ -38,6 +40,11 @@
         public bool IsCancelVisible { get => isCancelVisible; set => this.RaiseAndSetIfChanged(ref isCancelVisible, value); }
         public bool IsSaveVisible { get => isSaveVisible; set => this.RaiseAndSetIfChanged(ref isSaveVisible, value); }
         public int ReadProgress { get => this.readProgress; set => this.RaiseAndSetIfChanged(ref readProgress, value); }
+        /// <summary>
+        /// When set, a read that completes without throwing is followed by the save at once, so the
+        /// user does not have to press the save button. A failed or cancelled read never saves.
+        /// </summary>
+        public bool IsAutoSaveEnabled { get => isAutoSaveEnabled; set => this.RaiseAndSetIfChanged(ref isAutoSaveEnabled, value); }
         private readonly ReactiveCommand<PointerPressedEventArgs, Unit> userControlPointerPressedCommand;
         public ReactiveCommand<PointerPressedEventArgs, Unit> UserControlPointerPressedCommand { get => userControlPointerPressedCommand; }
 
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Returns the view to idle: zero progress, both buttons hidden, read data cleared and
-        /// WorkFinished called; the read commands also use it as their error reset.
+        /// WorkFinished called; the read commands also use it as their error reset. IsAutoSaveEnabled
+        /// is a user choice and is left as it is, so it survives navigation.
         /// </summary>
         public void Initialize()
         {
@@ -81,10 +89,46 @@
 
         private async Task OnFullReadButtonClickedCommand()
         {
+            bool readSucceeded = await RunReadAsync(
+                (statusMessage, progressIndicator, cancellationToken) => Task.Run(() => DoFullRead(CurrentBaudrate, statusMessage, progressIndicator, cancellationToken), cancellationToken),
+                OnReadStatusMessage,
+                OnReadProgressIndicator);
+
+            if (readSucceeded)
+            {
+                await MaySaveAutomaticallyAsync();
+            }
+        }
+
+        /// <summary>
+        /// Same sequence as the full read, but with DoPartialRead and its own progress callbacks.
+        /// </summary>
+        private async Task OnPartialReadButtonClickedCommand()
+        {
+            bool readSucceeded = await RunReadAsync(
+                (statusMessage, progressIndicator, cancellationToken) => Task.Run(() => DoPartialRead(CurrentBaudrate, statusMessage, progressIndicator, cancellationToken), cancellationToken),
+                OnPartialReadStatusMessage,
+                OnPartialReadProgressIndicator);
+
+            if (readSucceeded)
+            {
+                await MaySaveAutomaticallyAsync();
+            }
+        }
+
+        /// <summary>
+        /// Shared sequence of the full and the partial read. Returns true only when the read
+        /// completed without throwing; the port is closed, WorkFinished runs and the cancel button
+        /// is hidden on every path before it returns.
+        /// </summary>
+        private async Task<bool> RunReadAsync(Func<IProgress<string>, IProgress<int>, CancellationToken, Task> startRead, Action<string> onStatusMessage, Action<int> onProgressIndicator)
+        {
             if (!IsReadAllowed)
             {
-                return;
-            }
+                return false;
+            }
+
+            bool readSucceeded = false;
 
             try
             {
@@ -96,18 +140,19 @@
                 // Progress captures the current synchronization context when it is constructed, so
                 // building the reporters here, before Task.Run, makes their callbacks run on this
                 // command's context rather than on the worker thread.
-                IProgress<string> statusMessage = new Progress<string>(OnReadStatusMessage);
-                IProgress<int> progressIndicator = new Progress<int>(OnReadProgressIndicator);
+                IProgress<string> statusMessage = new Progress<string>(onStatusMessage);
+                IProgress<int> progressIndicator = new Progress<int>(onProgressIndicator);
 
                 var cancellationToken = BeginWork();
                 IsCancelVisible = true;
 
-                // If the token is cancelled before the task starts, the await throws and control
-                // lands in the catch, just as for a failed read.
-                await (WorkTask = Task.Run(() => DoFullRead(CurrentBaudrate, statusMessage, progressIndicator, cancellationToken), cancellationToken));
+                // startRead hands the token to Task.Run, so if it is cancelled before the task
+                // starts, the await throws and control lands in the catch, just as for a failed read.
+                await (WorkTask = startRead(statusMessage, progressIndicator, cancellationToken));
 
                 // Reached only when the read completed without throwing.
                 IsSaveVisible = true;
+                readSucceeded = true;
             }
             catch (Exception readException)
             {
@@ -124,48 +169,14 @@
                 WorkFinished();
                 IsCancelVisible = false;
             }
-        }
-
-        /// <summary>
-        /// Same sequence as the full read, but with DoPartialRead and its own progress callbacks.
-        /// </summary>
-        private async Task OnPartialReadButtonClickedCommand()
-        {
-            if (!IsReadAllowed)
-            {
-                return;
-            }
-
-            try
-            {
-                MayClearCancellationTokenSource();
-                Initialize();
-
-                IProgress<string> statusMessage = new Progress<string>(OnPartialReadStatusMessage);
-                IProgress<int> progressIndicator = new Progress<int>(OnPartialReadProgressIndicator);
-
-                var cancellationToken = BeginWork();
-                IsCancelVisible = true;
-
-                await (WorkTask = Task.Run(() => DoPartialRead(CurrentBaudrate, statusMessage, progressIndicator, cancellationToken), cancellationToken));
-
-                IsSaveVisible = true;
-            }
-            catch (Exception readException)
-            {
-                Initialize();
-                AppendStatus(Resources.CouldNotRead + readException.Message);
-            }
-            finally
-            {
-                ClosePort();
-                WorkFinished();
-                IsCancelVisible = false;
-            }
+
+            return readSucceeded;
         }
 
         private async Task OnSaveButtonClickedCommand()
         {
+            // Also reached from MaySaveAutomaticallyAsync after a successful read, so an automatic
+            // save passes the same checks and reports the same way as a click on the save button.
             if (!IsSaveAllowed)
             {
                 return;
@@ -190,6 +201,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts the save right after a successful read when IsAutoSaveEnabled is set. The read has
+        /// already closed the port and called WorkFinished, so the save runs as its own step.
+        /// </summary>
+        private async Task MaySaveAutomaticallyAsync()
+        {
+            if (!IsAutoSaveEnabled)
+            {
+                return;
+            }
+
+            await OnSaveButtonClickedCommand();
+        }
+
         private void OnDialogResultAdaptationCommand(FlasherMessages.dlgAdaptationResult msg)
         {
             AppendStatus(msg.Result());
